In the example driving scene every animation of Jinja and the suitcase lasts exactly eighteen frames at 30 per second. A quick hand-off such as landing after getting out of the car therefore takes as long as checking her watch or eating a cupcake. That makes the scene a poor test bed for anything that reacts when an animation ends, because every one-shot ends at the same moment. Jinja's one-shot animations should get their own lengths: short transitions, longer gestures. Loops and the suitcase should keep today's length, and callers of the scene should not have to change.

Today `Body` builds every animation the same way. It makes a `MeshAnimation`, fills `Frames` with `Enumerable.Repeat(frame, 18)`, sets `FramesPerSecond` to 30, and marks it looping if the name ends in Loop or Idle. Every clip the driver and the suitcase get is therefore 18 / 30 = 0.6 seconds long. The driver list mixes short transitions ("VehicleDropIn", "CarExitRise", "CarExitFall") with long one-off gestures ("StandCheckWatch", "VehicleDizzy", "CarCupcake", "ArrivalBow"), yet all of them end after exactly 0.6 s. The `DriverController` probably chains some of these, for example the CarExit sequence or a one-shot followed by the idle. With one shared length, a chain that depends on which clip finishes first, or on a gesture outlasting a transition, never shows its timing in this scene.

What I want is a per-animation frame count for Jinja's one-shots, with eighteen as the fallback. The list of names is already a static table at the top of the class, so the natural companion is a second static table, a `Dictionary<string, int>` from animation name to frame count, holding only the names that differ. Loops and idles stay out of it. Their length matters far less, and keeping them at eighteen keeps the change focused on the clips whose ending a controller would wait for.

I could turn the name array itself into pairs of name and length. That would force every entry, including the many loops, to carry a number, and it would reshape the `params string[]` call that the suitcase uses for its single "Idle". A separate, sparse table leaves `DriverAnimations` untouched and keeps the suitcase call almost as it is.

`Body` then needs a way to receive the table. Because `animations` is a `params` array it has to stay last, so the new parameter goes before it: `Dictionary<string, int> frameCounts`. The suitcase passes `null`, which means every animation gets the default. The call `Body(parent, "Suitcase", new Vector2(0.6f, 0.5f), null, "Idle")` still binds "Idle" to the params array. The driver passes the new table. Both public methods, `Build` and `Suitcase`, keep their signatures and return the same controllers, so the driving scene's two calls compile and behave as before apart from the clip lengths.

The eighteen becomes a named constant beside the tables. The doc comment on `Body` currently says each animation is "of eighteen frames", so it has to say that this is the default and that the table can give another count. Building the dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line joins `System.Linq` and the others.

In the loop, the count starts at the default and is replaced when `frameCounts` is non-null and `TryGetValue` finds the name. I clamp it with `Mathf.Max(1, ...)`, because `Enumerable.Repeat(frame, 0)` would give an empty `Frames` array. An animation with no frames is something the animator probably cannot play, and a mistyped zero in the table should not produce one. Negative numbers would make `Repeat` throw, and the clamp covers those as well. The clamp only guards the floor. The table's own values are all well above one.

Two examples. Under the present lines, "StandCheckWatch" gets 18 frames and lasts 0.6 s, and "CarExitFall" also gets 18 frames and 0.6 s. Under the new lines "StandCheckWatch" is in the table at 48 frames, so it lasts 1.6 s, and "CarExitFall" is at 6 frames, so it lasts 0.2 s. "VehicleIdle" is not in the table and keeps 18 frames, 0.6 s, looping as before, since the looping rule is untouched. The suitcase's "Idle" is looked up against a null table and also stays at 18.

Edge cases. A name in the frame-count table that is not in `DriverAnimations` is simply never looked up. That is harmless, but it is worth keeping the two tables in step, so every key I add is copied from the name list. The shared `Mesh frame` is still reused for every frame of every animation, so a longer clip only means a longer array of references, not more meshes. `FramesPerSecond` stays at 30 for everything, so length is controlled by frame count alone.

A test should pin down three things. After `Build`, the animator named "StandCheckWatch" holds 48 frames and "CarExitFall" holds 6. An animation absent from the table, such as "VehicleFastLoop", still holds 18 and still loops. After `Suitcase`, its "Idle" holds 18 frames and loops, exactly as today.

@@ -1,6 +1,7 @@
 // The driver and the suitcase of the driving scene as their prefab files would make them: a body that a
 // finger can drag, its box, its sounds, and a "Scale" child holding its animations, which stand on the
 // body's origin; with the body's contact with the road that the physics engine would give it.
+using System.Collections.Generic;
 using System.Linq;
 using MelvoRo;
 using RoadTrip.Driving;
@@ -25,10 +26,25 @@
             "ArrivalBow", "ArrivalClapIn", "ArrivalClapLoop", "ArrivalExcitedIn", "ArrivalExcitedLoop", "ArrivalWaveIn", "ArrivalWaveLoop",
         };
 
+        /// <summary>Frames of an animation that is given no other count.</summary>
+        private const int DefaultFrameCount = 18;
+
+        /// <summary>Frame counts of Jinja's one-shot animations that do not last the usual eighteen frames.</summary>
+        private static readonly Dictionary<string, int> DriverFrameCounts = new Dictionary<string, int>
+        {
+            { "StandDrop", 12 }, { "StandCheckWatch", 48 }, { "StandWave", 36 },
+            { "VehicleDropIn", 9 }, { "VehicleDropOut", 9 }, { "VehicleHalt", 24 },
+            { "VehicleFastToWarpSpeed", 30 }, { "VehicleWarpSpeedToFast", 30 },
+            { "VehicleJump1", 24 }, { "VehicleJump2", 27 }, { "VehicleJump3", 30 }, { "VehicleJump4", 36 },
+            { "VehicleDizzy", 45 }, { "CarCupcake", 60 }, { "VehicleYawn", 42 },
+            { "CarExitStart", 12 }, { "CarExitRise", 9 }, { "CarExitFall", 6 }, { "CarExitLand", 15 },
+            { "ArrivalBow", 30 },
+        };
+
         /// <summary>Jinja on foot, 0.8 wide and 1.2 tall, her feet at her origin.</summary>
         public static DriverController Build(Transform parent)
         {
-            GameObject driver = Body(parent, "Driver", new Vector2(0.8f, 1.2f), DriverAnimations);
+            GameObject driver = Body(parent, "Driver", new Vector2(0.8f, 1.2f), DriverFrameCounts, DriverAnimations);
             Art.Sounds(driver, "Pick Up", "Drop", "Drop Ground");
             AudioSource land = driver.AddComponent<AudioSource>();
             land.playOnAwake = false;
@@ -41,7 +57,7 @@
         /// <summary>The suitcase, 0.6 wide and 0.5 tall, standing on its origin.</summary>
         public static SuitcaseController Suitcase(Transform parent)
         {
-            GameObject suitcase = Body(parent, "Suitcase", new Vector2(0.6f, 0.5f), "Idle");
+            GameObject suitcase = Body(parent, "Suitcase", new Vector2(0.6f, 0.5f), null, "Idle");
             Art.Sounds(suitcase, "Pick Up", "On Ground", "In Trunk");
             SuitcaseController controller = suitcase.AddComponent<SuitcaseController>();
             suitcase.SetActive(true);
@@ -49,10 +65,11 @@
         }
 
         /// <summary>
-        /// An inactive draggable body that keeps upright, with its box and its animations, each of eighteen frames
-        /// at 30 per second showing a blank box of the size; names ending in Loop or Idle loop.
+        /// An inactive draggable body that keeps upright, with its box and its animations, each of eighteen frames,
+        /// or of the count frameCounts gives its name, at 30 per second showing a blank box of the size; names ending
+        /// in Loop or Idle loop. A null frameCounts leaves every animation at eighteen frames.
         /// </summary>
-        private static GameObject Body(Transform parent, string name, Vector2 size, params string[] animations)
+        private static GameObject Body(Transform parent, string name, Vector2 size, Dictionary<string, int> frameCounts, params string[] animations)
         {
             GameObject go = Art.Child(parent, name);
             go.SetActive(false);
@@ -67,7 +84,12 @@
             foreach (string animation in animations)
             {
                 MeshAnimation frames = ScriptableObject.CreateInstance<MeshAnimation>();
-                frames.Frames = Enumerable.Repeat(frame, 18).ToArray();
+                int count = DefaultFrameCount;
+                if (frameCounts != null && frameCounts.TryGetValue(animation, out int length))
+                {
+                    count = Mathf.Max(1, length);
+                }
+                frames.Frames = Enumerable.Repeat(frame, count).ToArray();
                 frames.FramesPerSecond = 30;
                 frames.IsLooping = animation.EndsWith("Loop") || animation.EndsWith("Idle");
                 Art.Animator(animation, frames, art.transform).GetComponent<MeshFilter>().sharedMesh = frame;
